The event LP dialog is handed the need-LP entries it may have to show, but it only ever presents the difficulty it was opened with. A player who wants to compare costs, or would rather play an easier or harder chart, has to close it and open it again. Let the player step to the event's next lower or higher difficulty inside the dialog. Description, icon, label, LP and the normal play button must all follow. Offer no step where no entry exists. Dialogs must be told of a switch so their own buttons can follow, and prefabs without the new controls must behave as today.

OpenDialog receives a whole `List<ValdezoEventNeedLpList>` and uses it exactly once, to find the first entry whose EventId is the player's current event and whose Difficulty equals the argument. The description, the icon, the label and the LP text are filled from that one choice, and the normal play button gets a handler that captures the same difficulty. After that the list is dropped, so the dialog has no way to show anything else until someone opens it again.

The need is therefore mostly about keeping information that already arrives. The costs of the event's other difficulties are normally in the same list, so no request and no new parameter are required. I keep the entries of the current event in a field and let two optional buttons move through them. The signature of OpenDialog stays as it is, which matters because EventChooseLpPopUp overrides it and calls the base with the same five arguments.

The simplest alternative is to call OpenDialog again with another difficulty when a button is pressed. That runs `base.OpenDialog` a second time, with its complete and beforeAnimation callbacks and its open sound flag, and those belong to opening a dialog and not to changing what it shows. I prefer to pull the part that depends on the difficulty into one method, ShowDifficulty, which OpenDialog calls once and a switch calls again. The first display and every later one then go through identical steps.

Everything that depends on the difficulty has to move together. If the labels changed but the play handler still held the old value, the player would read one cost and start another live. So ShowDifficulty also sets the handler of `normalPlayButton_`, and since `EventDelegate.Set` replaces the existing handler, stepping back and forth leaves just one. It assigns `needLpList_` first, before any of the Set methods, because subclasses can read that protected field and should find the entry that is on display.

Take an event with entries for difficulties 1, 2 and 4 costing 10, 15 and 25 LP, opened at difficulty 2. Under the present lines the LP label reads "15", the play button passes 2, and that holds until the dialog is closed. Under the new lines the opening state is the same, but pressing next finds difficulty 4, the label reads "25" and the play button passes 4. Pressing previous from there returns to 2, not to a nonexistent 3.

That gap is why I look for a neighbour among the entries and do not add or subtract one. FindNeighbor considers only entries strictly above or strictly below the current Difficulty and keeps the closest. It also makes the list order irrelevant: if the same three entries arrive as 4, 1, 2, next from 1 still gives 2. Sorting the list would work too, but `List.Sort` is not stable, and that would make the treatment of duplicates unpredictable.

Duplicates deserve care because the present lookup takes the first match. `FindAll` keeps list order, and the lookup inside ShowDifficulty is again a `Find`, so with two entries for difficulty 2 costing 15 and 18, in that order, the dialog shows "15" today and shows "15" afterwards, whether it is opened there or reached by a step. The neighbour search only decides which difficulty comes next; the entry itself always comes from that one lookup.

At either end there is nothing to step to. I hide the button in that case instead of wrapping around, since a jump from the highest difficulty straight to the lowest would be a surprise on a screen about cost. In the example, opening at 1 shows only next and opening at 4 shows only previous. An event with a single difficulty shows neither. ChangeDifficulty still returns quietly when no neighbour is found, which covers a press that arrives just as the button disappears.

Existing prefabs have nothing assigned to the new serialized fields, so both buttons are null there. Each is checked before its handler is set and before it is shown or hidden, so such a dialog opens with the same values and the same two handlers as today. An event that lacks an entry for the requested difficulty also behaves as it does now: the description and the difficulty are set, and reading NeedLp on the null entry then throws. Deciding what to display in that situation is a separate question.

Subclasses are the delicate part. EventChooseLpPopUp calls the base OpenDialog and then binds its `doublePlayButton_` to a handler that captures the difficulty it was opened with. The base class cannot rebind a button it does not know, so after a switch that one would still pass the old value. I add an empty virtual, OnDifficultyChanged, called after the display has moved, and the comment on the new fields says that a subclass with such buttons must override it. That dialog needs the override before its prefab is given the stepping buttons; until then nothing changes for it.

The hook is not called on the first display. OpenDialog overrides already run their own binding after the base call, and calling it during opening would reach a subclass before that setup has happened. I also cast the entry's integer to `Valdezo.Utility.Difficulty`, the reverse of the cast the lookup already makes. An entry with a number outside the enum would give a label key ending in that number, so it still has to be checked that the event data holds only known difficulties.

A test should open the dialog on the three-entry event at 2, with entries of another event mixed into the list, and confirm the label "15", both buttons active and a play press that passes 2. After next it should see "25", next inactive, a single OnPressDecision call with 4, and one OnDifficultyChanged call with the same difficulty. Further cases are an unsorted list, a duplicate difficulty, an event with one entry, and a dialog with neither button assigned. Reopening the same instance at 1 after stepping to 4 should start cleanly from 1.

@@ -1,7 +1,9 @@
 /*
  * Base for event dialogs that show the LP cost of one difficulty. OpenDialog looks up the
  * ValdezoEventNeedLpList entry for the current event and difficulty, fills the description,
- * difficulty icon, difficulty label and LP, and wires the play and close buttons. Subclasses
+ * difficulty icon, difficulty label and LP, and wires the play and close buttons. Prefabs that
+ * assign the previous/next buttons also let the player step through the event's other
+ * difficulties while the dialog stays open. Subclasses
  * supply OnPressDecision and can use the helpers that open the no-HP/no-stone popup chain or the
  * event-end popup, or that fill DataManager.InGamePrepareData before an event live.
  */
@@ -36,30 +38,67 @@
 	[SerializeField]
 	protected UIButton closeButton_ = null;
 
+	// Optional: a prefab that leaves these empty shows only the difficulty it was opened with.
+	// A subclass whose own buttons capture the difficulty must override OnDifficultyChanged
+	// before its prefab assigns them.
+	[SerializeField]
+	protected UIButton prevDifficultyButton_ = null;
+
+	[SerializeField]
+	protected UIButton nextDifficultyButton_ = null;
+
 	/// <summary>
-	/// Null until OpenDialog sets it to the first entry whose EventId and Difficulty match the
-	/// player's current event.
+	/// Null until OpenDialog sets it to the first entry that matches the player's current event
+	/// and the requested difficulty. Switching the difficulty replaces it.
 	/// </summary>
 	protected ValdezoEventNeedLpList needLpList_ = null;
 
+	/// <summary>
+	/// The entries of the current event, in the order of the list given to OpenDialog.
+	/// </summary>
+	List<ValdezoEventNeedLpList> eventNeedLpLists_ = null;
+
 	protected abstract void OnPressDecision(Valdezo.Scene.EventScene.EventUtility.DoublePlayMultiple playModeType, int difficulty);
 
 	public virtual void OpenDialog(List<ValdezoEventNeedLpList> lpList, Valdezo.Utility.Difficulty difficulty, Action complete = null, Action beforeAnimation = null, bool isPlayOpenSe = false) {
 		base.OpenDialog(complete, beforeAnimation, isPlayOpenSe);
 
-		needLpList_ = lpList.Find(needLpList => needLpList.EventId == DataManager.PlayerData.EventInfo.EventId && needLpList.Difficulty == (int)difficulty);
+		eventNeedLpLists_ = lpList.FindAll(needLpList => needLpList.EventId == DataManager.PlayerData.EventInfo.EventId);
+
+		ShowDifficulty(difficulty);
+
+		// EventDelegate.Set replaces any existing handlers, so reopening the dialog does not stack
+		// extra clicks.
+		EventDelegate.Set(closeButton_.onClick, () => { CloseDialog(null, null, true); });
+		if(prevDifficultyButton_ != null) {
+			EventDelegate.Set(prevDifficultyButton_.onClick, () => { ChangeDifficulty(false); });
+		}
+		if(nextDifficultyButton_ != null) {
+			EventDelegate.Set(nextDifficultyButton_.onClick, () => { ChangeDifficulty(true); });
+		}
+	}
+
+	void ShowDifficulty(Valdezo.Utility.Difficulty difficulty) {
+		needLpList_ = eventNeedLpLists_.Find(needLpList => needLpList.Difficulty == (int)difficulty);
 
 		SetDescription(difficulty);
 		SetDifficulty(difficulty);
 		SetNeedLp(needLpList_.NeedLp);
 
-		// EventDelegate.Set replaces any existing handlers, so reopening the dialog does not stack
-		// extra clicks.
+		// Replaces the handler of the difficulty shown before, so play always matches the labels.
 		EventDelegate.Set(normalPlayButton_.onClick, () => { OnPressDecision(Valdezo.Scene.EventScene.EventUtility.DoublePlayMultiple.Normal, (int)difficulty); });
-		EventDelegate.Set(closeButton_.onClick, () => { CloseDialog(null, null, true); });
+
+		UpdateDifficultyButton(prevDifficultyButton_, false);
+		UpdateDifficultyButton(nextDifficultyButton_, true);
 	}
 
 	protected virtual void SetDescription(Valdezo.Utility.Difficulty difficulty) {}
+
+	/// <summary>
+	/// Called after the player switched the difficulty, but not for the one the dialog opens with.
+	/// Subclasses rebind their own buttons here.
+	/// </summary>
+	protected virtual void OnDifficultyChanged(Valdezo.Utility.Difficulty difficulty) {}
 
 	protected void SetDifficulty(Valdezo.Utility.Difficulty difficulty) {
 		difficultyIcon_.MyDifficulty = difficulty;
@@ -69,6 +108,40 @@
 
 	protected virtual void SetNeedLp(int needLp) {
 		baseLpLabel_.text = needLp.ToString();
+	}
+
+	void ChangeDifficulty(bool isNext) {
+		ValdezoEventNeedLpList neighbor = FindNeighbor(isNext);
+		if(neighbor == null) {
+			return;
+		}
+
+		var difficulty = (Valdezo.Utility.Difficulty)neighbor.Difficulty;
+		ShowDifficulty(difficulty);
+		OnDifficultyChanged(difficulty);
+	}
+
+	void UpdateDifficultyButton(UIButton button, bool isNext) {
+		if(button == null) {
+			return;
+		}
+		button.gameObject.SetActive(FindNeighbor(isNext) != null);
+	}
+
+	// Returns the entry with the closest higher (isNext) or lower difficulty, or null at the end.
+	// The event may skip difficulties and the list need not be sorted.
+	ValdezoEventNeedLpList FindNeighbor(bool isNext) {
+		ValdezoEventNeedLpList neighbor = null;
+		foreach(var entry in eventNeedLpLists_) {
+			bool isBeyond = isNext ? entry.Difficulty > needLpList_.Difficulty : entry.Difficulty < needLpList_.Difficulty;
+			if(!isBeyond) {
+				continue;
+			}
+			if(neighbor == null || (isNext ? entry.Difficulty < neighbor.Difficulty : entry.Difficulty > neighbor.Difficulty)) {
+				neighbor = entry;
+			}
+		}
+		return neighbor;
 	}
 
 	protected void OpenNoHpNoStonePopup(Action healingCompleteAction) {
